The two lookups in the angle configuration DAO each build their own filtered query and repeat the same read-and-parse loop. The copies have already drifted apart: the site lookup closes its reader, but the team lookup opens one reader per mapping and never closes any of them. It also spells out the key column names again, separately from the primary-key definition. I want one shared path for filtered reads, so both lookups return exactly what they return today and every reader is closed once its rows are parsed. The column names the lookups filter on should match the key definition.

Today `GetBySiteId` formats a `SELECT * FROM {0} WHERE site_id='{1}'` query, runs it through `db.executeQuery`, loops over `reader.Read()` calling `ParseObject`, and then calls `reader.Close()`. `GetByTeamId` first asks the mapping DAO for the team's mappings. Inside `mappings.ForEach` it formats a nearly identical query on `angle_configuration_id` and runs the same loop. It has no `Close` call, so every mapping leaves a reader open. The two methods are copies of one idea, and the copy is the one that lost the cleanup.

The column names also appear twice. The constructor lists `"site_id"` and `"angle_configuration_id"` in `PRIMARY_KEY_COL`, and each lookup writes the same names again inside its format string. Nothing ties them together. Renaming a key column would mean finding two spots, and missing one would only show up as an empty result.

I plan to add one private helper that takes the target list, a column name and a value. It formats `SELECT * FROM {0} WHERE {1}='{2}'` with `TABLE_NAME`, the column and `Escape(value)`, reads every row into the list with `ParseObject`, and closes the reader. Two private constants will hold the column names. `PRIMARY_KEY_COL` will be built from those constants, and the lookups will pass them to the helper. `GetBySiteId` shrinks to creating a list, one helper call and a return. In `GetByTeamId` the `ForEach` body becomes a single helper call per mapping.

I considered having the helper return a fresh list instead of appending to one. The team lookup would then need to concatenate a list per mapping, which costs an allocation per mapping for no gain. Appending into a caller-owned list keeps mapping order naturally and fits both callers. I also considered routing the team lookup through a single query with an `IN` clause. That would change the semantics the existing comment describes: a duplicated mapping id adds its rows twice, and the results follow mapping order. That stays out of scope, since this is meant to be a pure simplification. I keep the comment above the `ForEach`, because it is still true: each mapping runs its own query, duplicates add twice, and unmatched ids add nothing.

I am not wrapping the loop in try/finally. The original site lookup does not, and the rest of the file has no such handling. Adding it would be a separate change from removing the duplication. Closing the reader after the loop matches what `GetBySiteId` already does, and the team lookup simply gets the same treatment. The column name is interpolated without escaping, but it only ever comes from the two private constants. The value still goes through `Escape` exactly as before.

Here is a concrete case. `GetBySiteId("s1")` runs `SELECT * FROM angle_configuration WHERE site_id='s1'` under both the old and the new code, because the format now substitutes `site_id` from the constant. It parses the same rows in the same order and closes the reader either way. Now take a team whose mappings have ids `a`, `a` and `b`, where `a` matches one row and `b` matches none. Today `GetByTeamId` runs three queries, returns the `a` row twice, and leaves three readers open. After the refactor it runs the same three queries and returns the same two entries, and each reader is closed before the next query starts. SQLite readers probably hold a statement and possibly a lock on the connection until closed, so closing them is the only difference a caller might notice, and it can only help.

`DBHelper` constructs this DAO with `new AngleConfigurationDao(db)` and exposes it as `angleConfigurationDao`. Neither the constructor signature nor any public method signature changes. `PRIMARY_KEY_COL` keeps the same two values in the same order, so the base `Get` still expects site id first and configuration id second, and the constructor comment stays accurate. `ParseObject` is untouched, since its positional reads are a separate concern.

A test should pin down three things. The query text for the site lookup must be unchanged. The team lookup must return rows in mapping order, including duplicates, and return nothing for unmatched ids. After either lookup, no reader may remain open; for example, a write on the same connection right after a team lookup should succeed. Where the base class allows it, a check that `PRIMARY_KEY_COL` still equals `site_id`, `angle_configuration_id` guards the key order.

The change touches the class header, where the constants go in and the constructor now uses them. It also touches both lookup bodies and adds the helper after `ParseObject`. Nothing else in the file needs to move.

@@ -12,25 +12,22 @@
 
 public class AngleConfigurationDao : BaseDao<angle_configuration>
 {
+    private const string SITE_ID_COL = "site_id";
+    private const string ANGLE_CONFIGURATION_ID_COL = "angle_configuration_id";
+
     public AngleConfigurationDao(Database db)
     {
         this.db = db;
         this.TABLE_NAME = "angle_configuration";
         // The key has two columns, so the base Get expects two values in this order: site id, then
         // configuration id.
-        PRIMARY_KEY_COL = new string[] { "site_id", "angle_configuration_id" };
+        PRIMARY_KEY_COL = new string[] { SITE_ID_COL, ANGLE_CONFIGURATION_ID_COL };
     }
 
     public List<angle_configuration> GetBySiteId(string sid)
     {
         var list = new List<angle_configuration>();
-        var reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE site_id='{1}'", TABLE_NAME, Escape(sid)));
-        while (reader.Read())
-        {
-            list.Add(ParseObject(reader));
-        }
-        reader.Close();
-
+        AddRowsWhere(list, SITE_ID_COL, sid);
         return list;
     }
 
@@ -43,14 +40,7 @@
 
         // Each mapping runs its own query. A mapping id that appears twice adds its rows twice,
         // and an id with no matching row adds nothing.
-        mappings.ForEach(m =>
-        {
-            var reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE angle_configuration_id='{1}'", TABLE_NAME, Escape(m.angle_configuration_id)));
-            while (reader.Read())
-            {
-                list.Add(ParseObject(reader));
-            }
-        });
+        mappings.ForEach(m => AddRowsWhere(list, ANGLE_CONFIGURATION_ID_COL, m.angle_configuration_id));
         return list;
     }
 
@@ -79,4 +69,16 @@
         };
 
     }
+
+    // Runs one filtered query against this table, appends every matching row to the list in read
+    // order, and closes the reader afterwards.
+    private void AddRowsWhere(List<angle_configuration> list, string column, string value)
+    {
+        var reader = db.executeQuery(string.Format("SELECT * FROM {0} WHERE {1}='{2}'", TABLE_NAME, column, Escape(value)));
+        while (reader.Read())
+        {
+            list.Add(ParseObject(reader));
+        }
+        reader.Close();
+    }
 }
